The page navigator keeps First, Previous, Next, Last and the page box enabled at all times except during a reload. On page 1, Previous and First do nothing useful but still start a reload. On the last page the same goes for Next and Last. Before the first load, and after Clear, any click runs a reload that can only fail or produce a meaningless page. The controls should reflect where the user is, so that only moves that can go somewhere are offered. Callers who want the old always-enabled look should be able to opt out.

Today the only thing that decides whether the page controls are usable is enableButtons. It sets all four buttons and the page box to the same flag: off when a reload starts, on when it ends. Nothing looks at CurrentPage or TotalPages. A user on page 1 can press Previous, and previus_Click keeps the page at 1 and still calls update. That means a full reload with the loader shown, the list emptied and OnDataChanged raised again, all for the page that was already there. Next and Last behave the same way on the last counted page.

The states where no navigation makes sense are worse. The constructor leaves CurrentPage 0 and TotalPages 0 with every button enabled. A click before Update runs update with _lastFilter still null. The filter assignment throws, the error is logged, and the loader flashes for nothing. After Clear the page is 0 and the count is 0. Next then sees CurrentPage == TotalPages and stays at 0, and Last sets 0. In non-lazy mode update computes start as (0 - 1) * ItemsXpage, a negative start that subscribers are told to guard against. Disabling the controls in those states removes the path into those cases rather than patching each handler.

I want one place that decides the enabled state of the page buttons and the page box from the current position. The rule: First and Previous need a page before the current one (CurrentPage > 1). Next and Last need a page after it (CurrentPage < TotalPages). The page box is useful only when at least one move is possible. While a reload runs, everything stays off as now. That helper runs on the UI thread. There the CurrentPage and TotalPages getters, which Invoke on the Dispatcher, run inline. enableButtons already sits inside a Dispatcher.Invoke, so it can just delegate to the helper for the four buttons and the page box. It keeps handling the size combo itself, because the combo's behaviour does not depend on position: its handler already skips the reload when TotalItems is 0.

I considered guarding each click handler instead, returning early when the move would not change the page. That stops the useless reload but still offers controls that do nothing. It would also need four near-identical checks spread over the handlers, plus the Enter handler in the page box. Driving the enabled state fixes the interaction in one place. It also gives the user a visible cue about where they are.

The helper has to be applied beyond the end of a reload. The constructor should apply it once after setting page and totals to 0, which turns everything off until Update loads something. Clear resets the same values and should apply it too, but not while a reload is running: Clear can be called from any thread, and re-enabling buttons mid-load would let a second move start. So I track a loading flag. enableButtons writes it inside its UI-thread Invoke, and readers check it only on the UI thread. Clear's existing Invoke is the natural spot for that check.

Lazy mode fits the rule without special cases. There TotalPages is CurrentPage plus one when the page came back full and CurrentPage otherwise. On page 2 with 20 of 20 rows, TotalPages is 3 and Next stays enabled. On page 2 with 7 rows, TotalPages is 2, so Next and Last turn off, which is exactly "no following page". An empty lazy page 3 gives TotalPages 3 and disables the forward buttons too.

Some concrete cases. In non-lazy mode with 45 items at 20 per page, TotalPages is 3. Today every control is enabled on every page. With the change, page 1 has First and Previous off and Next, Last and the box on; page 3 has Next and Last off. An empty result gives CurrentPage 1 and TotalPages 0. Today Next there moves to page 2 and reloads. With the change every button and the page box is off.

Some callers may have relied on the controls always being on, for example to hook OnNext as a "refresh" press. So the behaviour sits behind a public bool that defaults to true. When false, the helper falls back to the plain enabled flag, exactly as before. An object initializer sets it after the constructor has already disabled everything, so its setter re-applies the state on the UI thread unless a reload is running. If a reload is running, the reload's own end applies it. One limit remains: if the source throws, the state is computed from the labels as they were before the failed load. That is still a consistent position to move from.

Comments need matching: the constructor note about the page box showing 0 and the enableButtons summary should say that re-enabling follows the position. The update comment about turning the page controls off before the call stays true.

A test should pin down several things. After construction all four buttons and the page box are disabled. After Update on 45 items at 20 per page, page 1 has First and Previous disabled and Next and Last enabled, and after Last, Next and Last are disabled. Lazy mode with a short page disables Next. Clear disables everything. With the option turned off, all controls are enabled outside a reload, as today.

@@ -140,6 +140,30 @@
         public bool IsLazy { get; set; } = true;
 
         /// <summary>
+        /// When true, which is the default, first and previous are enabled only past page 1, next
+        /// and last only before TotalPages, and the page box only when some move is possible.
+        /// When false every page control is enabled whenever no reload is running.
+        /// </summary>
+        public bool AutoDisableNavigation
+        {
+            get => _autoDisableNavigation;
+            set
+            {
+                _autoDisableNavigation = value;
+                // Applies at once unless a reload is running, whose end applies it anyway.
+                Dispatcher.Invoke(() =>
+                {
+                    if (!_isLoading) setNavigationState(true);
+                });
+            }
+        }
+        private bool _autoDisableNavigation = true;
+        /// <summary>
+        /// True from the start of a reload until its end; read and written on the UI thread only.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// Must run on the UI thread, since it creates the controls that own this Dispatcher; the
         /// Invoke calls in the setters then run inline.
         /// </summary>
@@ -168,10 +192,12 @@
             initSelector(topDock);
             initButton(BottomDock);
 
-            // The page box shows 0 until Update sets page 1.
+            // The page box shows 0 until Update sets page 1, and with AutoDisableNavigation the
+            // page buttons and page box stay off until then.
             CurrentPage = 0;
             TotalPages = 0;
             TotalItems = 0;
+            setNavigationState(true);
         }
 
 
@@ -244,6 +270,7 @@
                 TotalItems = 0;
                 _selectAll.IsChecked = false;
                 _lbMain.Items.Clear();
+                if (!_isLoading) setNavigationState(true);
             }));
         }
 
@@ -515,8 +542,9 @@
 
         /// <summary>
         /// Button and loader state changes are made through Invoke and waited on, so the page
-        /// buttons and the size box are off before the source is called. OnLoading and OnLoaded
-        /// fire on the caller's thread.
+        /// buttons and the size box are off before the source is called; when they come back the
+        /// page buttons and page box follow setNavigationState. OnLoading and OnLoaded fire on the
+        /// caller's thread.
         /// </summary>
         private void enableButtons(bool enabled)
         {
@@ -531,11 +559,8 @@
                 else
                     gifImage.Visibility = Visibility.Visible;
 
-                _btnFirst.IsEnabled = enabled;
-                _btnPrevius.IsEnabled = enabled;
-                _btnNext.IsEnabled = enabled;
-                _btnLast.IsEnabled = enabled;
-                _txtBoxSelectPage.IsEnabled = enabled;
+                _isLoading = !enabled;
+                setNavigationState(enabled);
                 _cmbItemXPage.IsEnabled = enabled;
             }
 
@@ -543,6 +568,28 @@
 
             if (enabled)
                 OnLoaded?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Sets the page buttons and the page box; must run on the UI thread, where the CurrentPage
+        /// and TotalPages reads run inline. With enabled false, as while a reload runs, all are off.
+        /// </summary>
+        private void setNavigationState(bool enabled)
+        {
+            var canBack = enabled;
+            var canForward = enabled;
+            if (enabled && AutoDisableNavigation)
+            {
+                var page = CurrentPage;
+                canBack = page > 1;
+                canForward = page < TotalPages;
+            }
+
+            _btnFirst.IsEnabled = canBack;
+            _btnPrevius.IsEnabled = canBack;
+            _btnNext.IsEnabled = canForward;
+            _btnLast.IsEnabled = canForward;
+            _txtBoxSelectPage.IsEnabled = canBack || canForward;
         }
 
         #region event
